Calling Cancel on a Bounds through its IResize interface before any Start fails with a bare NullReferenceException from inside the restore code. It does not say what went wrong or which bounds were involved. Misusing the resize protocol should instead raise a clear error that names the operation, says that no resize was started, and identifies the bounds and their owner. A correctly paired Start and Cancel must behave exactly as today.

IResize.Cancel restores the bounds from _OriginalBounds, the snapshot that IResize.Start takes with _BoundsCore.Clone(). Nothing else assigns that field, so until Start has run it is null. The second thing Cancel does is read _OriginalBounds.Size, which throws a NullReferenceException. Whoever catches it sees a stack pointing into Bounds with no hint that the caller skipped Start. They also cannot tell which of the many Bounds instances, one per control, was involved. The other failure this class raises deliberately, the re-entrancy check in the setters, throws an Exception whose message starts with this.GetType().FullName and ".SetLeft()". The resize path gets no such treatment.

I want Cancel to check for the missing snapshot first and throw in the same style as the setters. The message uses the type's full name, ".Cancel()", a plain statement that no resize was started, and the current bounds and the Owner. Those last two are what tell instances apart: Control code copies rectangles into its bounds and other components subscribe to Changed, so there are many live instances. Formatting `this` goes through Bounds.ToString, which delegates to _BoundsCore.ToString(). That probably prints the rectangle, but I still have to check it. A null Owner formats as an empty string, so the message cannot fail to build. I also document on the _OriginalBounds field that it stays null until Start and that Cancel depends on that, so the invariant is written where the state lives.

I considered clearing _OriginalBounds in End so that a Cancel after End would also be reported. I reject that because it changes behaviour. Today a Cancel after End still restores the snapshot from the last Start and raises size events, and some caller may rely on it. This change only turns an unhelpful crash into a descriptive one. I also keep the check before TriggerBeforeSizeChanged and before the listener loop. That way, as today, no event fires and no IResize listener is told to cancel when the call is invalid.

Take new Bounds( 0, 0, 10, 10 ) with no Owner and call ((IResize)bounds).Cancel() directly. Today this throws NullReferenceException at _OriginalBounds.Size, before any event. With the check it throws Exception with the message "quavono.Bounds.Cancel(): Cannot cancel a resize that was not started; bounds are " followed by the core's text and ", owner ." Still no event fires and no listener runs. The exception type changes from NullReferenceException to Exception, which is exactly the difference wanted. Now take the same bounds after Start(), Resize( 5, 0 ) and Cancel(). The snapshot exists, so the check passes, and the restore to width 10 with its before, anchor and after size events runs unchanged.

A test should pin down three things. First, that Cancel without Start throws an Exception whose message contains ".Cancel()" and raises no BeforeSizeChanged. Second, that Start followed by Cancel still restores the original size and reports a delta of -5 in width after a Resize( 5, 0 ). Third, that Cancel after End still restores rather than throwing.

@@ -756,6 +756,13 @@
 
 		void IResize.Cancel()
 		{	
+			// A Cancel without a preceding Start has no snapshot to restore. Report the misuse,
+			// naming these bounds and their owner, before any event is raised or any listener
+			// is told to cancel.
+
+			if ( _OriginalBounds == null )
+				throw new Exception( this.GetType().FullName + string.Format( ".Cancel(): Cannot cancel a resize that was not started; bounds are {0}, owner {1}.", this, _Owner ) );
+
 			// Restore bounds from copy.
 
 			Size oldSize = _BoundsCore.Size;
@@ -886,6 +893,8 @@
 		}
 
 		BoundsCore _BoundsCore;
+		// Snapshot taken by IResize.Start; null until then. IResize.Cancel checks it so that a
+		// Cancel without Start is reported instead of failing on the missing copy.
 		BoundsCore _OriginalBounds;
 		bool _SettingBounds;
 		object _Owner;
